The mercenary unlock window sends an unlock request on every click while the cost is covered, even if the previous request has no reply yet. A successful reply also closes whatever the window shows, including a different mercenary opened in the meantime.

Allow only one unlock request at a time, and ignore clicks until its reply arrives. A lost reply must not block unlocking for good. A success must not close the window when it now shows another mercenary. The window's own code should be able to tell that a request is waiting. Otherwise, closing and cost checks stay as they are.

The window logic has no memory of having sent anything. `OnClickToUnLock` looks up the current record, goes through the cost entries, and ends by calling `SendCBingYongUnlockMsg2503` with `m_nCurBingYongID`. Nothing records that the call was made, so the next click goes through the same steps. Until the held counts change or the window closes, every further click sends another request for the same mercenary.

The reply side has the matching gap. `CloseWindow` receives a single bool and calls `Close()` whenever it is true. The mercenary logic passes `msg.result` into it, so no mercenary id reaches this class. Meanwhile the list window can call `OpenUI` with another id at any moment, and `Open` explicitly supports being called while the window is already showing. Both gaps have one cause: the class does not know which request it is waiting for.

Take mercenary 5 with its cost covered, and two clicks 200 ms apart, with the reply arriving later than that. Today both clicks reach the send call, so two requests go out for id 5. With the wait recorded, the first click stores 5 and the current tick, then sends. The second click finds 200 ms elapsed against a limit of 10000 ms and returns before it looks at the cost at all.

The second case needs only one click. The player requests mercenary 5, then opens mercenary 8 before the answer arrives, so `m_nCurBingYongID` is 8 when `CloseWindow(true)` runs. Today that closes the window on mercenary 8, although the success belongs to 5. In the new version the answered id is 5 and the shown id is 8, so the window stays open. If the window still shows 5, it closes exactly as before.

I store the id of the waiting request rather than a plain flag. A flag would stop the double click, but it could not say whether a success belongs to the mercenary on screen. The id answers both questions, and 0 can mean that nothing is waiting, because `m_nCurBingYongID` already uses 0 for the closed state.

Another option is to let several requests wait at once, one per mercenary, and match replies in the order of sending. I decide against it because the result carries no id into this class, so one missing reply would shift every later match. With one request at a time, a reply has only one candidate. The price is that a click on mercenary 8 is ignored while the request for 5 is waiting. That is a real restriction, but it normally lasts only one round trip to the server, and the comment on `OpenUI` should say so.

The waiting id has to survive `Close`. Clearing it there looks tidy, since `Close` resets the other state, but it would bring back the second problem. `Open` calls `Close` when the window is already showing, so switching from 5 to 8 would forget the request just before its reply arrives. The same happens if the player closes the window by hand and then opens another mercenary. I therefore leave the reset in `Close` as it is and write down why the waiting id is not part of it.

A wait that only a reply can end is dangerous. If the connection drops after the send, `CloseWindow` may never run, and the button would stay dead for as long as this logic object lives. So I also record `Environment.TickCount` and treat the wait as over after 10 seconds. I choose that number as clearly longer than a normal reply and still short enough for a player who tries again. I prefer the tick count to the wall clock, because a player or the system can change the wall clock while the game runs.

`TickCount` is an int that wraps around, so the elapsed time must come from an unchecked subtraction. If the request is sent at tick 2147483600 and checked at tick -2147483596, the difference is 100, which is the true elapsed time. After a gap of more than about 24 days the difference can turn negative, so I require it to be at least 0 as well. A very old request then counts as expired and does not block the button again.

The timeout only reopens the button; it does not erase the id. If a reply for 5 arrives after 12 seconds while 8 is shown, and nothing else has been sent, the id still reads 5 and the window for 8 stays open. One inaccuracy remains: if the player has sent a new request after the timeout, a late reply to the first one is taken as the reply to the second. Avoiding that would need an id in the reply, and I do not want to touch the message for such a rare case.

`CloseWindow` ends the wait for a false result too. A refused unlock leaves the window open, as it does now, and the player can click again at once instead of waiting out the timeout. If a true result arrives while no request from this window is recorded, there is no id to compare with, so it closes the window as it does today. That keeps the method usable for a caller that probably sends the request by some other route. It is still worth checking that the mercenary logic calls `CloseWindow` for refused unlocks as well; if it does not, only the timeout ends the wait in that case.

Order matters in two places. The waiting check comes before the cost loop, because the server may already have taken the items while the reply is on its way. A second click would then probably show the notice about missing items for a purchase that is going through. The id and tick are set before the send call, so that a reply handled inside that call clears a wait that already exists. Set afterwards, they would start a wait that nothing ends until the timeout.

I make the waiting state a public read-only property, `IsWaitingUnLockReply`, and the click handler uses the same property. The window code already calls `OnClickToUnLock` and `Close` on this object, so it can also ask for the state and grey out its button if that is wanted. The signatures of `CloseWindow`, `Close`, `OnClickToUnLock` and `OpenUI` stay the same, so no caller has to change.

Tests should pin down that two quick clicks produce one send, and that a click after a false result sends again. They should open 8 while 5 is waiting and check that a true result leaves 8 open, and that a true result closes the window when 5 is still shown or when nothing is waiting. A click that is blocked by the cost must not start a wait, since the id is stored only after the loop has passed. The timeout is the awkward one, because the property reads the tick count directly, so that test has to let the 10 seconds really pass or set the recorded tick through reflection.

@@ -2,8 +2,9 @@
  * Controls the mercenary unlock window. OpenUI stores the mercenary id and opens the window.
  * CurBingYongData then loads that mercenary's base record from the table on first read and keeps
  * it until Close. OnClickToUnLock checks the cost items against the player's holdings and sends
- * the unlock request only if every cost is covered. CloseWindow closes the window when given a
- * true result.
+ * the unlock request only if every cost is covered and no earlier request still waits for its
+ * reply. CloseWindow takes the result of that reply. It closes the window on a true result, unless
+ * the request was sent for another mercenary than the one shown by then.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Data;
@@ -19,6 +20,18 @@
         /// Id of the mercenary shown; 0 after Close.
         /// </summary>
         private int m_nCurBingYongID;
+        /// <summary>
+        /// Id of the mercenary whose unlock request was sent and not answered yet; 0 if there is none.
+        /// </summary>
+        private int m_nWaitingUnLockID;
+        /// <summary>
+        /// Environment.TickCount at the moment the waiting request was sent.
+        /// </summary>
+        private int m_nWaitingUnLockTick;
+        /// <summary>
+        /// Milliseconds after which a missing reply no longer blocks a new request.
+        /// </summary>
+        private const int nUnLockReplyTimeout = 10000;
         private const string strBingYong_UnlockWindow = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/ui_BingYong_UnlockWindow.prefab";
         public const string strBingYong_UnLockProp = "Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongDetailsWindow_PropertyModel.prefab";
         public const string strBingYong_UnlockSmall = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallModel.prefab";
@@ -29,16 +42,26 @@
         }
 
         /// <summary>
-        /// A false result leaves the window open.
+        /// Takes the result of an unlock reply and ends the wait for it, whether the unlock succeeded
+        /// or not. A false result leaves the window open, and so does a true result when the request
+        /// was sent for another mercenary than the one shown now. With no request waiting, a true
+        /// result always closes the window.
         /// </summary>
         public void CloseWindow(bool result)
         {
-            if (result)
+            int nAnsweredID = this.m_nWaitingUnLockID;
+            this.m_nWaitingUnLockID = 0;
+            bool bOtherBingYong = nAnsweredID != 0 && nAnsweredID != this.m_nCurBingYongID;
+            if (result && !bOtherBingYong)
             {
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Clears what the window shows. A waiting unlock request is not forgotten here, because its
+        /// reply can arrive after the window was closed or opened for another mercenary.
+        /// </summary>
         public override void Close()
         {
             this.m_nCurBingYongID = 0;
@@ -47,12 +70,19 @@
         }
 
         /// <summary>
+        /// Does nothing while an earlier unlock request waits for its reply, whichever mercenary it
+        /// was sent for.
         /// Each cost entry is compared with the held count on its own. The first shortfall shows a
         /// notice and returns without sending; for example, needing 10 of an item while holding 7
         /// blocks the request. With no record for the id, nothing happens.
         /// </summary>
         public void OnClickToUnLock()
         {
+            // Checked before the cost, because the waiting request may already have used up the items.
+            if (this.IsWaitingUnLockReply)
+            {
+                return;
+            }
             if (this.CurBingYongData != null)
             {
                 ItemNeed[] costItemNeed = this.CurBingYongData.CostItemNeed;
@@ -64,6 +94,9 @@
                         return;
                     }
                 }
+                // Recorded before sending, so that a reply handled during the call already finds it.
+                this.m_nWaitingUnLockID = this.m_nCurBingYongID;
+                this.m_nWaitingUnLockTick = System.Environment.TickCount;
                 this.LogicBingYong.SendCBingYongUnlockMsg2503(this.m_nCurBingYongID);
             }
         }
@@ -71,7 +104,8 @@
         public override void Open()
         {
             // Reopening while shown closes first, so stale data is cleared. The id set before
-            // the reopen is kept across that Close.
+            // the reopen is kept across that Close. A waiting unlock request is kept as well, so its
+            // reply is still matched to the mercenary it was sent for.
             if (base.IsShowing)
             {
                 int nBingYongID = this.m_nCurBingYongID;
@@ -84,6 +118,10 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Shows the window for the given mercenary. This also works while an unlock request waits for
+        /// its reply, but clicks on unlock are ignored until that wait is over.
+        /// </summary>
         public void OpenUI(int nBingYongID)
         {
             this.m_nCurBingYongID = nBingYongID;
@@ -122,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// True from sending an unlock request until its reply reaches CloseWindow, but no longer than
+        /// nUnLockReplyTimeout, so that a lost reply cannot block unlocking for good.
+        /// </summary>
+        public bool IsWaitingUnLockReply
+        {
+            get
+            {
+                if (this.m_nWaitingUnLockID == 0)
+                {
+                    return false;
+                }
+                // The unchecked difference stays right when TickCount wraps around. It is negative
+                // only for a very old request, which counts as expired.
+                int nElapsed = unchecked(System.Environment.TickCount - this.m_nWaitingUnLockTick);
+                return nElapsed >= 0 && nElapsed < nUnLockReplyTimeout;
+            }
+        }
+
         public CMoudlePlay MoudlePlay
         {
             get
